When Proveedor on a Conexion is given a code the class does not recognise, the object contradicts itself. esOracle turns true, while TipoProv and the gBD_* fragments still describe whichever provider was set before. Queries built from it can mix dialects without any warning.

The dialect properties must always reflect the current code. After an unrecognised or null value they should look as if no provider had been set: fragments null, esOracle false (today true), TipoProv at its default. Proveedor still returns what was assigned, nothing throws, and recognised codes, PostgreSQL included, give exactly what they give now.

The Proveedor setter stores the raw string and then derives the dialect in two stages. First an if/else decides _esOracle and, for some codes, _tipoProv. Then a switch on _tipoProv fills in the concatenation operator and the three function names. The result is right only if the first stage always settles the type, and it does not.

The gap is in the else branch. Anything other than "SQLOLEDB" or "1" sets _esOracle to true straight away, and only afterwards do two separate tests look for "MSDAORA.1", "2" and "3". If neither matches, _tipoProv is not touched, and the switch below runs on whatever type the object held before. The comment in that branch even describes this, so the behaviour is known, but it leaves six related values out of step with one another.

A concrete sequence shows it. I assign "1": esOracle is false, TipoProv is SQLSERVER, and the fragments are "+", "ISNULL", "SUBSTRING" and "LEN". Then I assign "9" to the same object. Under the present lines esOracle becomes true, TipoProv stays SQLSERVER, and the switch writes the SQL Server fragments again. Code that branches on esOracle now produces Oracle syntax and joins its strings with "+". With the new lines, "9" gives esOracle false, all four fragments null and TipoProv at its default value.

The reverse order is quieter but no better. After "2" and then "9", esOracle is true, TipoProv is ORACLE and the fragments are "||", "NVL", "SUBSTR" and "LENGTH". Everything agrees, yet it describes a provider the object no longer names. A new Conexion given "9" first is odder still: the switch runs on the enumeration's default value, so if one of the three providers happens to hold that value, its fragments appear although no code asked for them. In every case the answer depends on history or on enum numbering, not on Proveedor.

I want the derived state to be a function of the code alone. The simplest way is for every path through the setter to assign all six values. So I switch directly on _proveedor and let each case call one private method, FijarDialecto, which takes the type, the flag and the four fragments. A branch that forgot one of them would not compile, which is a stronger guarantee than a comment asking people to be careful.

The smaller alternative is to clear _tipoProv at the top of the setter and keep the two stages. That fails on exactly the point above: resetting the enum gives its default value, and the second switch could still match it to a real provider. The fragments would need clearing too, and the else branch would still raise the flag. Patching each of these leaves three places that must stay in agreement, whereas one switch leaves a single place.

Throwing on an unknown code would be the loudest option, but I reject it. EuropaBD encrypts BaseDatos as it assigns it to a Conexion, and it is quite possible that Proveedor also passes through a form the class does not recognise while connections are read or written; that still has to be checked. An exception in a property setter would also upset XML deserialisation, should these objects be restored that way. A null fragment is tolerable because nothing fails merely by holding the object, and it is already what the header comment promises before Proveedor is set.

The flag is the part that callers could notice. For an unrecognised code esOracle goes from true to false. I think that is right: claiming Oracle for a string nobody identified is a guess, and false matches an object whose provider was never set. If some installation stores another Oracle provider name and leans on the old fallback, it would need its own case label. That is probably not so, since the connection form turns Proveedor into a number and uses it to pick a combo entry, which points to the short numeric codes.

PostgreSQL stays as it is on purpose. "3" sets esOracle to true today, and the name makes that look like a second mistake. But "||", "SUBSTR" and "LENGTH" are shared between the two dialects here, so callers probably use the flag to mean "not SQL Server". Changing it would alter the SQL produced for a code that works, which is a separate decision. I keep the value and say so in the property's documentation, pointing to TipoProv for anyone who must tell the two apart.

TipoProv has an awkward limit. It is a plain enum, and I see no safe way to make it say "none": making it nullable would change its public type, and a new member belongs to the enum's own definition. EuropaBD compares it directly with eTipoProveedor.ORACLE, so the type should stay. Resetting it to default(...) at least makes it independent of earlier assignments, and the documentation states that this value may coincide with a real provider and that a null gBD_Concat is the reliable sign.

Null needs no special handling. Today a null Proveedor falls into the else branch like any other unmatched string. A C# switch over a string accepts null and goes to the default label, so the outcome is the same clean state. Matching stays exact and case-sensitive, because the case labels compare just as the present == tests do. I do not add trimming or case folding: that would widen the set of accepted codes, which is a different matter from keeping the properties consistent.

The comments have to follow. The header says the fragments return null until Proveedor is set, which becomes incomplete, so it now covers unrecognised codes and mentions the flag and the type too. The remark in the else branch about leaving values as they were disappears with the behaviour it describes. A short note by the fields records that only FijarDialecto writes them, since a later direct assignment would bring the same problem back.

A test should pin each of the five recognised codes to its flag, type and four fragments, with "3" explicitly expecting esOracle true. It should then assign "1" followed by "9", and "2" followed by null, and expect the same derived values as on a new Conexion, with Proveedor still returning "9" or null. Finally, going from "9" back to "2" should give the full Oracle set, which shows that an unrecognised code leaves nothing behind.

@@ -3,8 +3,9 @@
  * dialect fragments callers should use when building queries. Setting Proveedor records the
  * provider type and the esOracle flag, then fills in the concatenation operator and the names of
  * the null, substring and length functions. The read-only gBD_* properties expose those fragments.
- * Until Proveedor is set they return null. Instances order by Ident through CompareTo. The dispose
- * members only track a flag.
+ * Until Proveedor is set, and whenever it holds a code that is not recognised, they return null,
+ * esOracle is false and TipoProv has its default value. Instances order by Ident through
+ * CompareTo. The dispose members only track a flag.
  */
 using System;
 using System.Data.OleDb;
@@ -18,6 +19,8 @@
   public class Conexion : IComparable<Conexion>
   {
       string _proveedor;
+      // The six fields below describe one dialect. Only FijarDialecto writes them, always together,
+      // so none of them can keep a value from an earlier provider code.
       SYRIVO.TELVANOR.Plataforma.Global.eTipoProveedor _tipoProv;
       string _BD_Concat;
       string _BD_Null;
@@ -56,41 +59,29 @@
         // "NVL", "SUBSTR", "LENGTH". "SQLOLEDB" or "1" gives "+", "ISNULL", "SUBSTRING", "LEN".
         set {
             _proveedor =value;
-            if( _proveedor == "SQLOLEDB" || _proveedor == "1"){
-                _esOracle = false;
-                _tipoProv = SYRIVO.TELVANOR.Plataforma.Global.eTipoProveedor.SQLSERVER;
-            }else{
-                // Every value other than the two SQL Server codes sets esOracle, PostgreSQL ("3")
-                // included. A value matching none of the codes leaves TipoProv and the fragments
-                // as they were.
-                _esOracle = true;
-                if( _proveedor == "MSDAORA.1" || _proveedor == "2"){
-                    _tipoProv = SYRIVO.TELVANOR.Plataforma.Global.eTipoProveedor.ORACLE;
-                }
-                if( _proveedor == "3")
-                {
-                    _tipoProv = SYRIVO.TELVANOR.Plataforma.Global.eTipoProveedor.POSTGRESQL;
-                }
-            }
-            // The fragments follow _tipoProv, not the raw string, so "2" and "MSDAORA.1" give
-            // identical results.
-            switch( _tipoProv)
+            switch( _proveedor)
             {
-                case SYRIVO.TELVANOR.Plataforma.Global.eTipoProveedor.ORACLE:
-                     {
-                     _BD_Concat="||"; _BD_Null="NVL";_BD_Substr="SUBSTR";_BD_Len = "LENGTH";
-                     break;
-                     }
-                case SYRIVO.TELVANOR.Plataforma.Global.eTipoProveedor.SQLSERVER:
-                     {
-                     _BD_Concat="+" ;_BD_Null="ISNULL"; _BD_Substr="SUBSTRING";_BD_Len = "LEN";
-                     break;
-                     }
-                    case SYRIVO.TELVANOR.Plataforma.Global.eTipoProveedor.POSTGRESQL:
-                    {
-                        _BD_Concat="||" ;_BD_Null="COALESCE"; _BD_Substr="SUBSTR";_BD_Len = "LENGTH";
-                        break;
-                    }
+                case "SQLOLEDB":
+                case "1":
+                    FijarDialecto(SYRIVO.TELVANOR.Plataforma.Global.eTipoProveedor.SQLSERVER, false,
+                        "+", "ISNULL", "SUBSTRING", "LEN");
+                    break;
+                case "MSDAORA.1":
+                case "2":
+                    FijarDialecto(SYRIVO.TELVANOR.Plataforma.Global.eTipoProveedor.ORACLE, true,
+                        "||", "NVL", "SUBSTR", "LENGTH");
+                    break;
+                case "3":
+                    // PostgreSQL sets esOracle too.
+                    FijarDialecto(SYRIVO.TELVANOR.Plataforma.Global.eTipoProveedor.POSTGRESQL, true,
+                        "||", "COALESCE", "SUBSTR", "LENGTH");
+                    break;
+                default:
+                    // Null or a code that is not recognised: same state as before any provider
+                    // was set, whatever the previous code was.
+                    FijarDialecto(default(SYRIVO.TELVANOR.Plataforma.Global.eTipoProveedor), false,
+                        null, null, null, null);
+                    break;
             }
       }
     }
@@ -102,11 +93,19 @@
       public int MetodoVal { get; set; }
       public int NumCA { get; set; }
       public string RutaInicio { get; set; }
+      /// <summary>
+      /// True for the Oracle and PostgreSQL codes; false for SQL Server, for a code that is not
+      /// recognised and before Proveedor is set. Use TipoProv to tell Oracle from PostgreSQL.
+      /// </summary>
       public bool esOracle
       {
           get { return _esOracle; }
       }
       public string Puerto { get; set; }
+      /// <summary>
+      /// Type for the current Proveedor. Without a recognised code it is the default value of the
+      /// enumeration, which may coincide with a real provider; gBD_Concat is null in that case.
+      /// </summary>
       public SYRIVO.TELVANOR.Plataforma.Global.eTipoProveedor TipoProv
       {
           get { return _tipoProv; }
@@ -129,6 +128,20 @@
       }
       public bool EsBaseDocs { get; set; }
       /// <summary>
+      /// Replaces the provider type, the esOracle flag and the four SQL fragments in one go.
+      /// </summary>
+      private void FijarDialecto(
+          SYRIVO.TELVANOR.Plataforma.Global.eTipoProveedor tipoProv, bool oracle,
+          string concat, string nulo, string substr, string len)
+      {
+          _tipoProv = tipoProv;
+          _esOracle = oracle;
+          _BD_Concat = concat;
+          _BD_Null = nulo;
+          _BD_Substr = substr;
+          _BD_Len = len;
+      }
+      /// <summary>
       /// Orders by Ident ascending, so a list sorted with this puts Ident 3 before Ident 7.
       /// </summary>
       public int CompareTo(Conexion miConexion)
